When two items are recognised as the same entity but some of their single-value data differs, comparing them only says that the data is inconsistent, not which data. Anyone who wants to report the problem has to compare the properties again by hand, one at a time, and anything not checked that way goes unmentioned. Callers should be able to ask two items for readable descriptions of their inconsistent data, each giving the class, the property and both values. If the comparison has any other outcome, the answer should be empty. Existing comparison results must not change.

The check on single-value data walks the properties of an item and asks EqualsLenient about each pair of filled values. As soon as one answer is false it returns false, and if it gets through the loop it returns true. At that moment it knows exactly which property differs and holds both values, and it throws all of that away. Compare then presumably turns the bare false into EqualWithInconsistentData, so the caller learns that something is wrong but not what.

The need is real in this program: one of the importers already writes a warning that names a venue's city together with the two differing values. That message depends on someone having thought of the city in advance. A difference in a property nobody wrote a message for can only surface as a general inconsistency, although the loop has already found it.

I want the detection to live in one place, so the loop becomes a private iterator, FindInconsistentNonListData, that yields each differing PropertyInfo. CompareNonListData keeps its argument checks and its bool result and simply asks whether the iterator produces anything. Writing a second loop just for reporting would be easier to bolt on, but the two could drift apart, and then a comparison might claim inconsistency while the report is empty. Leaving the argument checks in CompareNonListData also matters because an iterator body only runs once it is enumerated, so checks moved inside it would fire late.

Because the iterator is lazy and Any stops at the first element, the yes-or-no question still ends at the first difference, just as the early return does today. The iterator yields properties rather than finished texts for a similar reason: the plain comparison should not have to convert values to strings that nobody reads.

On the public side I choose a separate method, DescribeInconsistentData, over an extra parameter on Compare. Compare keeps its signature and its enum result, so existing calls are unaffected, and the price is that a caller who wants the details pays for a second comparison. That seems acceptable for something used when writing a warning. The method returns descriptions and not PropertyInfo objects, because an entity can be spread over several class instances. A property alone would not tell the caller which of those instances to read the value from, whereas the text carries the class name and both values. If several instance pairs lead to the same sentence, it is listed once.

Take two items of a class Venue that count as equal, where a relevant City property holds Berlin in one and Bonn in the other, and a relevant Country property holds Germany and Austria. Under the present lines the check returns false at whichever of the two it reaches first, and the other is never examined. Under the new lines CompareNonListData still returns false, while DescribeInconsistentData returns two entries, one of them reading "Venue.City [Berlin] is different to [Bonn]". If the second item has an empty City, the IsEmpty test on twoValue skips that property, so only the Country entry remains.

The description is gated on Compare returning EqualWithInconsistentData. For two unrelated items nearly everything differs, and listing it would be noise, so every other result gives an empty list. A null argument should end up there as well, provided Compare answers null with something other than EqualWithInconsistentData, which I still have to check. EqualsLenient returns a nullable bool, and only an explicit false counts as a difference. A null answer is passed over today and stays passed over, so the list never contains something the comparison itself tolerates.

Tests should pin down that two differing properties produce two entries, with the calling item's value first, and that swapping the items swaps the values. They should also cover a property filled on one side only, fully consistent items and unequal items, all of which give an empty list. A final check that Compare still returns EqualWithInconsistentData for the differing pair guards the existing behaviour.

@@ -70,6 +70,7 @@
         /// If all comparings, including Base-classes, says, that both objects are maybe equal, 
         /// both objects contain no non-list data and have at least one list with equal items.
         /// In this case, the can be considered to be equal.
+        /// If the result is EqualWithInconsistentData, DescribeInconsistentData tells which non-list data differs.
         /// </summary>
         public EnumItemBaseCompareResult Compare(ItemBase other)
         {
@@ -129,6 +130,31 @@
         }
 
         /// <summary>
+        /// Describes the non-list data that differs between two items which are considered to be equal.
+        /// Each entry contains the class, the property, the value of this item and the value of the other item.
+        /// The list is empty if comparing both items does not result in EqualWithInconsistentData.
+        /// </summary>
+        public List<string> DescribeInconsistentData(ItemBase other)
+        {
+            List<string> descriptions = new List<string>();
+            if (Compare(other) != EnumItemBaseCompareResult.EqualWithInconsistentData)
+                return descriptions;
+
+            foreach (var typePair in GetMatchingTypes(other))
+            {
+                foreach (PropertyInfo property in typePair.Key.FindInconsistentNonListData(typePair.Value))
+                {
+                    string description = typePair.Key.GetType().Name + "." + property.Name +
+                        " [" + property.GetValue(typePair.Key) + "] is different to [" + property.GetValue(typePair.Value) + "]";
+                    //Several classes of the same entity can lead to the same description.
+                    if (!descriptions.Contains(description))
+                        descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Generates equality or inequality for given key-attributes for the given ItemBase-Pair.
         /// </summary>        
         private EnumItemBaseCompareResult CompareKeys(PropertyInfo keyProperty, KeyValuePair<ItemBase, ItemBase> pair)
@@ -164,6 +190,15 @@
             if (this.GetType() != other.GetType())
                 throw new ArgumentException("ItemBase.CompareNonListData can only be called for items of the same type. The type of the calling object is [" + this.GetType().Name + "] and the type of the parameter is [" + other.GetType().Name + "].", "other");
 
+            return !FindInconsistentNonListData(other).Any();
+        }
+
+        /// <summary>
+        /// Returns the non-list properties that are filled in both items but contain different values.
+        /// The other item has to be of the same type as this item.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FindInconsistentNonListData(ItemBase other)
+        {
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 if (IsRdfRelevantProperty(property))
@@ -178,13 +213,12 @@
                             {
                                 bool? result = EqualsLenient(oneValue, twoValue);
                                 if (result == false)
-                                    return false;
+                                    yield return property;
                             }
                         }
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
